The barcode template tests leave several limits of a read unchecked. Prefixes 28 and 29 are never tried although the test name promises 27 to 29. A barcode with only one of two delimiters is not covered, and neither is an index field that starts late and ends on the last character. No case here shows what one unusable field or several bad values do to a template with more than one field. Please cover these limits and combinations, so that a change in reading rules that shifts the fallback to plain search is noticed. Keep every existing check.

These tests guard a decision with two sides. A field that cannot be cut out makes the whole read fail, so the caller falls back to plain search. A field that is cut out but holds a bad value leaves the read successful and carries its own message. The present cases touch each side once or twice, mostly with a single field and one sample per rule. The need comes from that thinness, not from a known fault in the reader.

The clearest gap is the unit barcode rule. The test name speaks of 27 to 29, yet the rows hold only 2712345678901, which passes, and 3012345678901 and 271234567890, which fail. A reader that accepted nothing but 27 would satisfy all three. With 2812345678901 and 2912345678901 expected to succeed, that reader fails twice. I also want 2612345678901 to fail, so the lower edge is held as firmly as the upper one.

The same rule has a length and a digit part. Twelve digits are tried, fourteen are not, so a check for at least thirteen characters would go unnoticed. The value 27123456789012 closes that. The existing comment says thirteen digits, and 27A2345678901 has the right length and prefix but one letter, so it should fail for exactly that reason. The field still takes the entire barcode through barkod.Length, which means cutting never decides the outcome.

For index fields there is one failing row, start 2 with length 6 on ABC123, which needs position 7. I keep it and add two neighbours. Start 1 with length 7 overruns by one through the length, and start 7 with length 1 overruns by one through the start. Both need position 7, so the same message prefix should apply. The comment there explains only the first pair, so it has to be reworded to cover all three.

A rejection limit is only half described without the last accepted position. I add a small theory on ABC123 where start 1 and length 6 gives ABC123, start 2 and length 5 gives BC123, and start 6 and length 1 gives 3. Start 6 is the strictest one, because it needs both the count from 1 and the inclusive end to be right. A wrong shift by one would return a different character or fail the read. I make this a separate test, since the failing theory asserts a message and mixing both outcomes would need a branch in the body.

For delimited fields, X123 lacks both delimiters. That says nothing about a value that opens and never closes, or closes without opening. The inputs <a and a> each lack one side, and >a< has both characters in the wrong order. None of them encloses a value, so all three belong with the not found message. Today a reader that ran to the end of the barcode when the closing delimiter is missing could read a from <a and still pass the present rows; with the new ones it would not.

I deliberately leave out two enclosed values on one line, such as <a><b>. The present row separates them with a newline, and whether the reader treats the single line form as two values or as one longer value still has to be checked. An empty enclosed value is in the same position. A test should not settle behaviour that neither the rows nor the comments state, so I stay with inputs whose outcome follows from the rule that exactly one value must be enclosed.

The multi-field failure is the most important combination, because it drives the fallback. I take ABC123|LOT-7|, where the code and the lot can both be read, and ask additionally for a quantity between Q: and a semicolon that is not there. The unreadable field goes in first, second and third place. In each order the read should be unsuccessful and mention bulunamadı. A reader that let a later good field overwrite the result would be caught by the first two orders, and one that looked only at the first field by the last two.

Bad values deserve the mirror image. In ABC123Q:12,5;<241399> all three fields can be cut, but the quantity has a comma and the date has month 13. The read should succeed, the code should still be ABC123, and each bad field should carry its own message at its own index. The existing theory looks only at Degerler[0], where a message written to the wrong entry cannot show. I choose different closing delimiters for the two fields so that each pair encloses one value whatever the matching strategy is.

For the entry that has no problem I check with string.IsNullOrEmpty. Whether an untouched Hata is null or an empty string is probably an implementation detail, and nothing in these tests promises either. The same caution applies to the text kept for a value that failed conversion: I assert its message and not what DegerBul returns for it.

Single-value failures get two more samples. The text ABC is no number at all, which differs from a number with the wrong separator, and 240230 has a valid month but a day that February lacks, so it separates a real calendar check from a check of the month alone. ParseNumber gets the whole number 12 and the text ABC, so that a decimal point is shown to be optional and letters give null. I write the expected value as 12.0 because the parameter is a nullable double.

The first test can also say more with the barcode it already has. It pins the start of LOT-7 at 8 but not that of the quantity. In ABC123|LOT-7|Q:12.5; the second bar is position 13, Q: takes 14 and 15, and the number begins at 16. That pins a delimiter of two characters, where the bar has only one. Only the absent type is asked of AlanVarMi there, so asking for Miktar as well rules out a method that always answers false. All existing rows, assertions and test names stay as they are.

@@ -48,6 +48,9 @@
         // 8.
         Assert.Equal(8, sonuc.Degerler[1].BaslangicIndeksi);
         Assert.Equal(12.5, AkilliBarkodOkuyucu.ParseNumber(sonuc.DegerBul(BarkodSablonAlaniVeriTuru.Miktar)));
+        // The two characters of "Q:" take positions 14 and 15, so the quantity itself starts at 16.
+        Assert.Equal(16, sonuc.Degerler[2].BaslangicIndeksi);
+        Assert.True(sonuc.AlanVarMi(BarkodSablonAlaniVeriTuru.Miktar));
         // A type that the template does not contain is reported as absent, and DegerBul gives an
         // empty string for it instead of failing.
         Assert.False(sonuc.AlanVarMi(BarkodSablonAlaniVeriTuru.SiparisNo));
@@ -55,11 +58,26 @@
     }
 
     [Theory]
+    [InlineData(1, 6, "ABC123")]
+    [InlineData(2, 5, "BC123")]
+    [InlineData(6, 1, "3")]
+    public void Oku_IndeksBarkodunSonKarakterineKadarKeser(int baslangic, int uzunluk, string beklenen)
+    {
+        // Every row ends exactly on position 6, the last character of the barcode.
+        var sonuc = Oku("ABC123", Indeks(BarkodSablonAlaniVeriTuru.MalzemeKodu, baslangic, uzunluk));
+
+        Assert.True(sonuc.Basarili);
+        Assert.Equal(beklenen, sonuc.DegerBul(BarkodSablonAlaniVeriTuru.MalzemeKodu));
+    }
+
+    [Theory]
     [InlineData("ABC123", 2, 6)]
+    [InlineData("ABC123", 1, 7)]
+    [InlineData("ABC123", 7, 1)]
     public void Oku_IndeksBarkodtanTasarsaAlanBasarisiz(string barkod, int baslangic, int uzunluk)
     {
-        // Start 2 with length 6 needs positions 2 to 7, which is one position past the six
-        // characters of "ABC123".
+        // Every row needs position 7, which is one position past the six characters of "ABC123":
+        // through both values together, through the length alone, or through the start alone.
         var sonuc = Oku(barkod, Indeks(BarkodSablonAlaniVeriTuru.MalzemeKodu, baslangic, uzunluk));
 
         Assert.False(sonuc.Basarili);
@@ -67,11 +85,36 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Oku_BirAlanAyrilamazsaSirasiNeOlursaOlsunBasarisiz(int sira)
+    {
+        var alanlar = new List<BarkodSablonAlani>
+        {
+            Indeks(BarkodSablonAlaniVeriTuru.MalzemeKodu, 1, 6),
+            OnceSonra(BarkodSablonAlaniVeriTuru.MalzemeSeriLot, "|", "|"),
+        };
+        // The barcode has no "Q:", so only this field cannot be cut out. The readable fields
+        // before or after it must not hide that.
+        alanlar.Insert(sira, OnceSonra(BarkodSablonAlaniVeriTuru.Miktar, "Q:", ";"));
+
+        var sonuc = Oku("ABC123|LOT-7|", alanlar.ToArray());
+
+        Assert.False(sonuc.Basarili);
+        Assert.Contains("bulunamadı", sonuc.Hata);
+    }
+
+    [Theory]
     [InlineData("X123", "bulunamadı")]
+    [InlineData("<a", "bulunamadı")]
+    [InlineData("a>", "bulunamadı")]
+    [InlineData(">a<", "bulunamadı")]
     [InlineData("<a>\n<b>", "birden fazla")]
     public void Oku_OnceSonraTekEslesmeIster(string barkod, string hata)
     {
         // The delimiters must enclose exactly one value: "X123" has none, and "<a>\n<b>" has two.
+        // One delimiter alone, or both in the wrong order, encloses nothing either.
         var sonuc = Oku(barkod, OnceSonra(BarkodSablonAlaniVeriTuru.MalzemeKodu, "<", ">"));
 
         Assert.False(sonuc.Basarili);
@@ -80,12 +123,18 @@
 
     [Theory]
     [InlineData("2712345678901", true)]
+    [InlineData("2812345678901", true)]
+    [InlineData("2912345678901", true)]
+    [InlineData("2612345678901", false)]
     [InlineData("3012345678901", false)]
     [InlineData("271234567890", false)]
+    [InlineData("27123456789012", false)]
+    [InlineData("27A2345678901", false)]
     public void Oku_BirimliBarkod27_29IleBaslayan13Hane(string barkod, bool basarili)
     {
         // Because the field takes the whole barcode, only the value rule decides: 13 digits
-        // starting with 27 pass, while a 30 prefix or only 12 digits fail.
+        // starting with 27, 28 or 29 pass, while a 26 or 30 prefix, 12 or 14 digits, or a letter
+        // among the digits fail.
         var sonuc = Oku(barkod, Indeks(BarkodSablonAlaniVeriTuru.MalzemeBirimliBarkod, 1, barkod.Length));
 
         Assert.Equal(basarili, sonuc.Basarili);
@@ -93,11 +142,14 @@
 
     [Theory]
     [InlineData(BarkodSablonAlaniVeriTuru.Miktar, "Q:12,5;", "", "sayıya dönüştürülemedi")]
+    [InlineData(BarkodSablonAlaniVeriTuru.Miktar, "Q:ABC;", "", "sayıya dönüştürülemedi")]
     [InlineData(BarkodSablonAlaniVeriTuru.OnceTarihKontrol, "Q:241399;", "yyMMdd", "(Önce) Tarih kontrolü")]
+    [InlineData(BarkodSablonAlaniVeriTuru.OnceTarihKontrol, "Q:240230;", "yyMMdd", "(Önce) Tarih kontrolü")]
     public void Oku_DonusmeyenDegerAlanaHataYazarAmaOkumaEslesmisSayilir(BarkodSablonAlaniVeriTuru veriTuru, string barkod, string format, string hata)
     {
         // Both delimiters are found, so the field itself matches. "12,5" fails because of its
-        // comma, and 241399 read as yyMMdd gives month 13.
+        // comma and "ABC" is no number at all. Read as yyMMdd, 241399 gives month 13 and 240230
+        // gives 30 February.
         var sonuc = Oku(barkod, OnceSonra(veriTuru, "Q:", ";", format));
 
         // The read still matches the template, so the caller does not fall back to plain search
@@ -106,14 +158,33 @@
         Assert.Contains(hata, sonuc.Degerler[0].Hata);
     }
 
+    [Fact]
+    public void Oku_BirdenFazlaBozukDegerinHatasiKendiAlanindaKalir()
+    {
+        var sonuc = Oku("ABC123Q:12,5;<241399>",
+            Indeks(BarkodSablonAlaniVeriTuru.MalzemeKodu, 1, 6),
+            OnceSonra(BarkodSablonAlaniVeriTuru.Miktar, "Q:", ";"),
+            OnceSonra(BarkodSablonAlaniVeriTuru.OnceTarihKontrol, "<", ">", "yyMMdd"));
+
+        // All three fields can be cut out, so the read matches. The good field stays usable and
+        // each bad value is reported at its own index.
+        Assert.True(sonuc.Basarili);
+        Assert.Equal("ABC123", sonuc.DegerBul(BarkodSablonAlaniVeriTuru.MalzemeKodu));
+        Assert.True(string.IsNullOrEmpty(sonuc.Degerler[0].Hata));
+        Assert.Contains("sayıya dönüştürülemedi", sonuc.Degerler[1].Hata);
+        Assert.Contains("(Önce) Tarih kontrolü", sonuc.Degerler[2].Hata);
+    }
+
     [Theory]
     [InlineData(" 0.25 ", 0.25)]
+    [InlineData("12", 12.0)]
     [InlineData("1,5", null)]
     [InlineData("-1", null)]
+    [InlineData("ABC", null)]
     public void ParseNumber_NoktaOndalikAyiraciIsaretsiz(string metin, double? beklenen)
     {
-        // Spaces around the number are accepted, but a comma as decimal separator or a leading
-        // minus sign gives null.
+        // Spaces around the number are accepted and the decimal point is optional, but a comma as
+        // decimal separator, a leading minus sign or letters give null.
         Assert.Equal(beklenen, AkilliBarkodOkuyucu.ParseNumber(metin));
     }
 }
